The wisp doesn't really keep its creature company. It heads for a fixed spot in the level, so a running creature leaves it behind until the next spot is picked, and after a long jump it has to drift all the way across. The curve of its path depends on where in the level the creature stands, and a new wisp starts by sliding toward the world origin.

The wisp should hover around its creature wherever that is, hurry when it falls behind, and reappear beside the creature with restarted particles when hopelessly far away. Its drift should not depend on frame rate. Existing callers must keep working.

The wisp's target is a world position. SetNewTargetPosition reads the creature's centre once, adds a random amount of up to 1.7 units sideways and 0.7 to 1.2 units upwards, and stores the sum in newTargetPosition. Nothing in the movement step refers to the creature again, so for the 1 to 1.3 seconds of a leg the wisp flies to where the creature was when the leg began.

Take a creature centred at (10, 5) and a random offset of (1, 1). The target is (11, 6). If the creature runs six units right during that leg, its centre is at (16, 5), yet a wisp that has reached (11, 6) simply stays there, because its position and its target coincide. It only reacts at the next pick, and by then the creature may have moved again.

The movement step has a second flaw, which its own comment admits: Slerp treats both positions as vectors from the world origin. Near the origin, two points either side of the creature give a visible arc; a hundred units away, the same two offsets give almost a straight line. The shape of the drift is therefore an accident of level coordinates. The arc that makes sense is one around the creature, and feeding Slerp offsets from the creature's centre gives exactly that: going from (-1.7, 0.7) to (1.7, 0.7) passes over its head.

The third flaw is at spawn. OnInstantiated runs Update straight away without choosing a target, so newTargetPosition is probably still (0, 0) unless the prefab stores something else. For a creature at (100, 0) and a 60 fps frame, the interpolation factor is about 0.033, and the wisp's very first move takes it to roughly x = 96.7, more than three units toward the origin, before any real point matters. Choosing the first target before that Update removes the lurch. With an offset of (1, 1), the first step instead lands near (100.03, 0.03).

So I keep the random choice as targetOffset, relative to the creature, and rebuild newTargetPosition from the current centre on every movement step. I prefer this to simply shortening the timer. Shorter legs would still chase stale points, and would make the wisp change its mind and flip more often, spoiling the lazy hover. I also reject parenting the wisp to the creature: it would follow rigidly, and would probably inherit any scaling or flipping applied to the body.

Following alone is not enough, since easing at speed 2 trails a fast creature by a distance proportional to its velocity. Within a drift radius of 3 units I keep that speed. Beyond it, the speed climbs linearly to 10 at 15 units. The largest offset that can be picked is about 2.08 units long, from 1.7 and 1.2, so ordinary hovering always sits inside the calm zone and a creature standing still sees the familiar pace.

Returning to the runner, the wisp at (11, 6) has an offset of (-5, 1) from the centre at (16, 5), a distance of about 5.1. That gives a speed near 3.4 and a factor near 0.055 at 60 fps, so it moves about a third of a unit toward (17, 6) in that frame instead of standing still. Outside the radius I use a straight Lerp, because a slerp at that distance would swing the wisp round the creature in a wide curve rather than bring it home.

Past 15 units, flying makes little sense; that is most likely a teleport. The wisp is placed directly on its target point. Its particles could leave a streak across the gap, depending on how the system is configured, so I hide them and let the existing toggle bring them back. That toggle already waits until the frame count exceeds the recorded frame by more than one, so hiding on frame 100 restarts them on frame 102. Spawn and reappearance then need the same three statements, which justifies one small helper, and the recorded frame is no longer the spawn frame, so frameInstantiated takes a name that says what it holds. It is a private field, so no other class can depend on it.

The factor speed * deltaTime also varies with frame rate. Two steps at 60 fps close about 6.56 percent of the gap, while one step at 30 fps closes 6.67 percent, and a half-second hitch closes all of it. Using 1 - exp(-speed * deltaTime) gives about 6.45 percent in both of the first two cases and never overshoots. The difference at 60 fps is too small to see, but with speeds up to 10 it matters more.

Compatibility is mostly about two public members. CreatureStruct calls SetNewTargetPosition, so it stays public and parameterless, still draws its three random numbers in the same order, restarts the timer and flips toward the chosen point. newTargetPosition stays a world position; the only difference is that it now moves along with the creature between picks. Creature's calls to EmitHealParticles and ReturnToPool have no part in movement.

Two edge cases deserve thought. At spawn the offset from the centre is zero, which has no direction; Unity's Slerp probably falls back to linear interpolation there, which is the wanted result, but it is worth confirming in the editor. If the wisp is exactly below the creature and its target exactly above, the arc has no preferred side, and at this small radius any path it takes is acceptable. Facing still changes only when a point is picked, so a wisp in pursuit may look the wrong way for up to one leg; I accept that rather than flip every frame.

A test should pin down four things: a wisp spawned far from the origin stays near its creature after the first update; moving the creature mid-leg moves newTargetPosition by the same amount; a gap of 14 units is flown while one of 16 is jumped, with particles hidden and then playing again; and one long step lands where two half steps do for a stationary creature in the drift zone, within a small tolerance.

@@ -1,10 +1,12 @@
 /*
- * Makes a wisp drift around a creature. It picks a random point near and above the creature's
- * centre, slerps toward it each frame, and picks a new point and flips to face it whenever its
- * timer ends. InstantiateWispBehaviour spawns a wisp at the creature's centre unless the creature
- * already has one. OnInstantiated links the wisp and creature in both directions, hides the local
- * particles and runs the first Update. Two frames after spawning, the particle object is toggled
- * and restarted once, and the wisp destroys itself once its creature is gone.
+ * Makes a wisp drift around a creature. It picks a random offset near and above the creature's
+ * centre, arcs toward it each frame while following the creature, and picks a new offset and flips
+ * to face it whenever its timer ends. A wisp that falls behind speeds up, and one that is too far
+ * away reappears beside the creature. InstantiateWispBehaviour spawns a wisp at the creature's
+ * centre unless the creature already has one. OnInstantiated links the wisp and creature in both
+ * directions, hides the local particles, picks the first offset and runs the first Update. Two
+ * frames after spawning or reappearing, the particle object is toggled and restarted once. The
+ * wisp destroys itself once its creature is gone.
  */
 using UnityEngine;
 
@@ -21,11 +23,19 @@
         public Vector2 newTargetPosition;
         public Timer timer = new Timer();
         bool needToToggleParticlesForFix = true;
-        int frameInstantiated;
+        int frameParticlesHidden;
+        Vector2 targetOffset; // relative to the creature's centre
 
         /* ----------------------------------------------------------------------------------------------------*/
 
         const float speed = 2f;
+
+        // Within driftRadius of the creature's centre, the wisp drifts at its normal speed. Further
+        // out, its speed rises toward catchUpSpeed, and past snapDistance it reappears instead.
+        const float catchUpSpeed = 10f;
+        const float driftRadius = 3f;
+        const float snapDistance = 15f;
+
         const float flipperDuration = 0.15f;
 
         /* ----------------------------------------------------------------------------------------------------*/
@@ -48,13 +58,21 @@
             targetCreature = newTargetCreature;
             targetCreature.currentWispBehaviour = this;
 
-            // Particles start hidden and are re-enabled by the one-time toggle in Update. If the
-            // wisp spawns on frame 100, the toggle first runs on frame 102.
-            localParticles.gameObject.SetActive(false);
-            frameInstantiated = Time.frameCount;
-            needToToggleParticlesForFix = true;
+            HideParticlesUntilToggled();
+
+            // The first Update already moves the wisp, so it needs a target by then.
+            SetNewTargetPosition();
 
             Update();
+        }
+
+        void HideParticlesUntilToggled()
+        {
+            // Particles are re-enabled by the one-time toggle in Update. If they are hidden on
+            // frame 100, the toggle first runs on frame 102.
+            localParticles.gameObject.SetActive(false);
+            frameParticlesHidden = Time.frameCount;
+            needToToggleParticlesForFix = true;
         }
 
         public void EmitHealParticles()
@@ -78,12 +96,42 @@
 
             // The new point lies within ±1.7 units horizontally and 0.7 to 1.2 units above the
             // creature's centre, and each leg lasts 1 to 1.3 seconds.
-            newTargetPosition.x = targetCreature.body.centerPoint.position.x + seedFactory.GetRandomFloat(-1.7f, 1.7f);
-            newTargetPosition.y = targetCreature.body.centerPoint.position.y + seedFactory.GetRandomFloat(0.7f, 1.2f);
+            targetOffset.x = seedFactory.GetRandomFloat(-1.7f, 1.7f);
+            targetOffset.y = seedFactory.GetRandomFloat(0.7f, 1.2f);
+            newTargetPosition = (Vector2)targetCreature.body.centerPoint.position + targetOffset;
 
             timer.SetNewDuration(seedFactory.GetRandomFloat(1f, 1.3f));
 
             flipper.FlipTowardsPositionX(newTargetPosition.x, flipperDuration);
+        }
+
+        void MoveWithCreature()
+        {
+            Vector2 creatureCenter = targetCreature.body.centerPoint.position;
+            Vector2 offset = (Vector2)transform.position - creatureCenter;
+            float distance = offset.magnitude;
+
+            // The target point travels with the creature between picks.
+            newTargetPosition = creatureCenter + targetOffset;
+
+            if (distance > snapDistance)
+            {
+                transform.position = newTargetPosition;
+                HideParticlesUntilToggled();
+                return;
+            }
+
+            // The exponential makes the easing cover the same share of the gap per second at any
+            // frame rate. At 60 fps and normal speed, t is about 0.033.
+            float currentSpeed = Mathf.Lerp(speed, catchUpSpeed, Mathf.InverseLerp(driftRadius, snapDistance, distance));
+            float t = 1f - Mathf.Exp(-currentSpeed * time.deltaTime);
+
+            // Nearby, the wisp arcs around the creature's centre. Further out it flies straight,
+            // as such a wide arc would swing it around the creature instead of bringing it back.
+            Vector2 newOffset = distance > driftRadius
+                ? Vector2.Lerp(offset, targetOffset, t)
+                : (Vector2)Vector3.Slerp(offset, targetOffset, t);
+            transform.position = creatureCenter + newOffset;
         }
 
         /* ----------------------------------------------------------------------------------------------------*/
@@ -100,7 +148,7 @@
                 return;  
             }
 
-            if(needToToggleParticlesForFix && Time.frameCount > (frameInstantiated + 1))
+            if(needToToggleParticlesForFix && Time.frameCount > (frameParticlesHidden + 1))
             {
                 localParticles.gameObject.SetActiveFalseThenTrue();
                 localParticles.Stop();
@@ -108,11 +156,7 @@
                 needToToggleParticlesForFix = false;
             }
 
-            // At 60 fps, t = 2 × 0.0167 ≈ 0.033, so each frame covers a small fraction of the
-            // remaining gap and the motion eases in. Slerp here treats both positions as vectors
-            // from the world origin.
-            Vector2 slerped = Vector3.Slerp(transform.position, newTargetPosition, speed * time.deltaTime);
-            transform.position = slerped;
+            MoveWithCreature();
 
             // Each time the timer expires, a new point is picked, which also restarts the timer
             // and flips the wisp toward the new point.
